When importing users into project groups, a row can pass its checks because its user is recognised, and the import step can then fail to find that same user and put an empty entry in the group. This happens, for instance, with an outdated login next to a valid email. The import must act on the user the checks accepted, and never add an empty member.

The row check and the import step do not identify a user in the same way. The check calls NameScope.GetUtilisateurBy with the project users, the login and the email together. The import step has its own rule: if a login is present it compares only the login, with an exact Equals, and the email is ignored even when the login finds nobody. A helper that receives both values probably falls back to the email, or at least compares differently, so a row can be accepted on one rule and looked up on another.

The consequence is worse than a skipped row. When the login matches no member, dc is null, which the code reads as "not yet a member". It then searches the project users by the same login, gets null again in di, and passes that null straight to cz.Utilisateurs.Add. Take a row with login "old.jdoe" and email "j@x", where the project user has login "jdoe" and email "j@x". If the helper accepts the email, the check passes. Today dc is null, di is null, and the group receives a null member. The result pairs are compared by Identifiant, so the null probably either ends up in the returned list or fails there. With the shared lookup, di is the "jdoe" user and that user joins the group.

I could add an email fallback to the two searches in the import step, but that would be a second guess at the helper's rule and could drift again. Calling NameScope.GetUtilisateurBy on the same pw.Utilisateurs with the row's Login and Email removes the disagreement at its source. It also makes the separate member search unnecessary: once the project user is known, membership is just whether the group already holds someone with the same Identifiant, the key already used for the result pairs. A short comment beside the check's lookup says that the import step relies on it too.

A row with only an email, say "j@x" for a user whose stored email is exactly that, should give the same user as now, though the helper's matching still has to be confirmed for that case. A user who is already a member is still not added again, and a second identical row finds the member added by the first. If no user is found at all, the row now adds nothing, just as a row whose group is not found is passed over by the cz != null condition. Accepted rows should not reach that case, since the check reports an error when its lookup returns null.

A test should pin down the outdated login with a valid email: the group gains exactly that project user, and the returned pair carries that user and not null. A second should import a user who is already a member through the same kind of row and expect no addition. A third should repeat one row twice and expect a single new member. The callers, a view model and the command-line imports, build the importer through its constructors, which keep their signatures, so nothing has to change there.

@@ -64,34 +64,12 @@
                 if (cz != null)
                 {
                     // on regarde si il faut ajouter l'utilisateur au groupe sur le projet
-                    Utilisateur dc;
+                    // Same lookup as TransformerLigne, so the user added is the one the row check
+                    // accepted.
+                    var di = NameScope.GetUtilisateurBy(this.pw.Utilisateurs, elementsImported.Login, elementsImported.Email);
 
-                    // Login takes priority: when a login is given, the email is not used for the
-                    // lookup even if the login finds nobody.
-                    if (!string.IsNullOrEmpty(elementsImported.Login))
+                    if (di != null && !cz.Utilisateurs.Any(bl => bl.Identifiant == di.Identifiant))
                     {
-                        dc = cz.Utilisateurs.FirstOrDefault(bl => bl.Login != null && bl.Login.Equals(elementsImported.Login));
-                    }
-                    else
-                    {
-                        dc = cz.Utilisateurs.FirstOrDefault(bl => bl.Email != null && bl.Email.Equals(elementsImported.Email));
-                    }
-
-                    // A null result means the user is not yet a member, so the matching project
-                    // user is looked up with the same login-then-email rule.
-                    if (dc == null)
-                    {
-                        Utilisateur di;
-
-                        if (!string.IsNullOrEmpty(elementsImported.Login))
-                        {
-                            di = this.pw.Utilisateurs.FirstOrDefault(ck => ck.Login != null && ck.Login.Equals(elementsImported.Login));
-                        }
-                        else
-                        {
-                            di = this.pw.Utilisateurs.FirstOrDefault(ck => ck.Email != null && ck.Email.Equals(elementsImported.Email));
-                        }
-
                         cz.Utilisateurs.Add(di);
 
                         // Keeps each (user, group) pair once in the result, compared by
@@ -161,6 +139,7 @@
                 }
             }
 
+            // Importer finds the user with this same lookup; the two must stay identical.
             var utilisateur = NameScope.GetUtilisateurBy(pw.Utilisateurs, loginImport, emailImport);
 
             if (utilisateur == null)
